The insurance tests check that an incomplete policy form is refused, but they stop there. Nothing shows that a person can correct a refused form and save it from the same screen, which is what people actually do after seeing a field error. Please cover that path: once corrected, the form should store exactly one complete policy, with its card photos, and return to the list. The check after editing a policy should also confirm that the other details survive and no extra policy appears. The existing checks must all stay.

The two existing tests cover the ends of the insurance form but not the middle. One fills a fresh form with good values and saves it. The other saves forms with something missing, reads the field errors, and finishes by asserting that AddInsuranceActivity is still open and that Insurances() holds a single record. No test takes a form that has already been refused with field errors and carries it through to a successful save.

That gap matters because a refused form is in a different state from a fresh one. It carries errors on its fields and it has already been through one save attempt. If the form kept treating an old error as current, or the first attempt left something half done, a person would be stuck or would end up with a wrong record. Both present tests would still pass, since the fresh form never sees an error and the refused form is never corrected.

I want a third test that starts from the empty form for payer 1, presses btn_add_insurance, and sees the member ID error. It then fills in the same form and presses the button again. The error text is one the required-field test already relies on for payer 1 with an empty subscriber id, so I am not guessing at new wording.

The correction needs the same steps the add test performs now: subscriber id, first name, last name, date of birth through its dialog, relationship, and two gallery photos. Copying a dozen lines into a second test would let the two copies drift, and then a failure in the new test might only mean that its steps were stale. So I move those steps into a shared FillForm, and the add test uses it with the same values in the same order.

FillForm takes only the subscriber id. The id is the value the tests use to find a record, so the caller should state it. The other values are sample data, and making each of them a parameter would produce a long call in which nothing varies. The assertions still spell out "Dana" and the two ids, and the summary of FillForm says what the sample is, so a reader can connect the two.

Opening the form is a separate step, OpenAddForm, which takes the payer's spinner position. It has to be separate because the refusal happens between choosing the payer and filling the fields. If opening and filling were one helper, the new test could not press the button on an empty form. The required-field test begins with the same two steps, so it uses OpenAddForm(1) too and behaves as it does today.

I considered simply extending the required-field test past its last assertion. That test ends on payer 2 with a missing group number, and correcting that would mean typing into the group number field, whose control name I would have to look up first. It would also blur a test whose name promises that nothing is saved. Payer 1 with the sample values is a combination the add test already saves successfully, so it is the safest base for the correction path.

Midway through the new test I assert that Insurances() still has one record after the refusal. Without that, a refused save that stored an empty policy would only show up in the final count, and it would be unclear which press caused it. At the end I expect InsuranceActivity, the new id on the list, the tuple ("1", "Dana", "1"), both card photos, and a total of two records: the original and the corrected one.

As a concrete case, suppose pressing save on a refused form did nothing once all its missing fields had been filled in. Today the required-field test passes, because it never fills in all the missing fields, and it ends by asking that the form stays open with one record stored. Under the new test, the activity after the second press would be AddInsuranceActivity where InsuranceActivity is expected, and the test fails at that line. With a working form the second press leaves NEW987 on the list and two records in the store.

The check after an edit has a related weakness. It looks the record up by PatientInsuranceId and compares only SubscriberId with "UPD555". If the save kept that id but blanked the first name, the present line would still see "UPD555" and pass. Comparing payer, first name and relationship as a tuple would instead find an empty name where "Dana" belongs. Likewise, if the save updated the record and also stored a copy under a new id, the lookup would still find one match, while the count would be three and not two. The comment there claims that no other record is added, and the count makes that claim explicit at the point where it is made.

I leave the card photos out of the check after the edit. Whether the form sends both photos again when they are untouched is something I would have to confirm first, and the point here is that the typed details survive. The new test does check both photos, because it chooses them itself on the corrected form.

One assumption deserves a look when this runs: the new test relies on each test starting with only the original policy. The required-field test already asserts a single record at its end, and the add test probably starts from the same state, so a count of two should hold whatever the order. The opening comment of the class also needs to mention the corrected form and the shared way of opening it, since it describes what these tests cover and how they get there.

@@ -1,7 +1,8 @@
 /*
  * Tests a patient's insurance list: adding a policy with card photos, editing it, deleting it by
- * long press, and payer-specific required-field errors. Each test reaches the list through
- * ToInsurance. It checks both the screen and patient P100's Insurances array, which Insurances()
+ * long press, payer-specific required-field errors, and saving a refused form once it is corrected.
+ * Each test reaches the list through ToInsurance and opens the add form through OpenAddForm. It
+ * checks both the screen and patient P100's Insurances array, which Insurances()
  * rereads on every call so each check sees the current store.
  */
 using System.Linq;
@@ -28,14 +29,22 @@
             Host.Item("rvPatientOptions", 3);
         }
 
-        [Fact]
-        public void Add_With_Card_Photos_Then_Edit_And_Long_Press_Delete()
+        /// <summary>
+        /// Opens the add form from the insurance list and picks a payer by its spinner position.
+        /// </summary>
+        void OpenAddForm(int payer)
         {
-            ToInsurance();
-            Assert.Contains("subscriber_id TextView \"ACM123456\"", Screen);
             Host.Menu("action_add");
-            Host.Select("spinner_select_insurances", 1);
-            Host.Type("edittext_enter_subscriber_id", "NEW987");
+            Host.Select("spinner_select_insurances", payer);
+        }
+
+        /// <summary>
+        /// Fills the open form with the sample subscriber Dana Demo, relationship 1, and both card
+        /// photos. Only the subscriber id varies, as the tests find records by it.
+        /// </summary>
+        void FillForm(string subscriberId)
+        {
+            Host.Type("edittext_enter_subscriber_id", subscriberId);
             Host.Type("edittext_enter_subscriber_first_name", "Dana");
             Host.Type("edittext_enter_subscriber_last_name", "Demo");
             Host.Click("edittext_enter_subscriber_dob");
@@ -47,6 +56,15 @@
             Host.Dialog("Select photo from gallery");
             Host.Click("Button");
             Host.Dialog("Select photo from gallery");
+        }
+
+        [Fact]
+        public void Add_With_Card_Photos_Then_Edit_And_Long_Press_Delete()
+        {
+            ToInsurance();
+            Assert.Contains("subscriber_id TextView \"ACM123456\"", Screen);
+            OpenAddForm(1);
+            FillForm("NEW987");
             Host.Click("btn_add_insurance");
 
             Assert.Equal("InsuranceActivity", Host.ActivityName());
@@ -73,7 +91,11 @@
             Assert.Contains("subscriber_id TextView \"UPD555\"", Screen);
             // Looking the record up by its PatientInsuranceId shows that the edit changed the same
             // record instead of adding another.
-            Assert.Equal("UPD555", (string)Insurances().Single(i => (string)i["PatientInsuranceId"] == (string)added["PatientInsuranceId"])["SubscriberId"]);
+            var edited = Insurances().Single(i => (string)i["PatientInsuranceId"] == (string)added["PatientInsuranceId"]);
+            Assert.Equal("UPD555", (string)edited["SubscriberId"]);
+            // The details that were not edited keep their values.
+            Assert.Equal(("1", "Dana", "1"), ((string)edited["InsuranceId"], (string)edited["SubscriberFirstName"], (string)edited["RelationshipToSubscriberId"]));
+            Assert.Equal(2, Insurances().Length);
 
             // Long press on item 1 with "Yes" deletes the edited policy, leaving only the
             // original.
@@ -87,8 +109,7 @@
         public void Payer_Required_Fields_Show_Field_Errors_Without_Saving()
         {
             ToInsurance();
-            Host.Menu("action_add");
-            Host.Select("spinner_select_insurances", 1);
+            OpenAddForm(1);
             // Saving payer 1 with empty fields puts errors on the subscriber id and relationship
             // fields.
             Host.Click("btn_add_insurance");
@@ -110,5 +131,28 @@
             Assert.Equal("AddInsuranceActivity", Host.ActivityName());
             Assert.Single(Insurances());
         }
+
+        [Fact]
+        public void Refused_Form_Saves_One_Policy_Once_Corrected()
+        {
+            ToInsurance();
+            OpenAddForm(1);
+            // The empty form is refused first, so the correction happens on a form that already
+            // shows errors.
+            Host.Click("btn_add_insurance");
+            Assert.Contains("error=The member ID is not valid.", Screen);
+            Assert.Single(Insurances());
+
+            FillForm("NEW987");
+            Host.Click("btn_add_insurance");
+            Assert.Equal("InsuranceActivity", Host.ActivityName());
+            Assert.Contains("subscriber_id TextView \"NEW987\"", Screen);
+            var added = Insurances().Single(i => (string)i["SubscriberId"] == "NEW987");
+            Assert.Equal(("1", "Dana", "1"), ((string)added["InsuranceId"], (string)added["SubscriberFirstName"], (string)added["RelationshipToSubscriberId"]));
+            Assert.NotNull((string)added["CardFront"]);
+            Assert.NotNull((string)added["CardBack"]);
+            // Only the corrected save stored a policy, next to the original one.
+            Assert.Equal(2, Insurances().Length);
+        }
     }
 }
